When a transaction control reference carries more than one IdentificationID child, every one of them is accepted as a valid identification, so the result holds several equally valid references and nothing marks the extras as unexpected. Code that parses this element should be able to ask for a single identification: the first in document order is kept, and each later one is recorded as an undefined element, so that it stays in the result but is no longer taken for a valid reference. Anyone who does not ask for this must get exactly what they get today, and the serialized form must gain no new field.

Refine walks the direct children of RootNode in document order and sorts each into one of three outcomes. A child whose name matches an entry in ValidSubElements becomes an IdentificationID, a child whose name equals SharedConstants.CommentId is dropped, and everything else becomes an UndefinedElement. The name is the only thing it looks at. Nothing remembers that an identification has already been found, and the comment above the loop says openly that two matching children give two entries.

That is awkward for an element whose whole purpose is to point at one transaction. A consumer that takes the first IdentificationID out of Elements silently ignores the rest, and one that loops over them sees several references of equal standing. The constructor does set CardinalityMax to 1, but Refine never consults it, and I read that number as describing how often this element may occur in its parent, not how many children it may have. Using it as a limit on children would give it a second meaning, so I leave it alone.

I want the stricter reading to be something the caller chooses. The 2011 and 2013 transaction parsers both build this element from a node and a record type, and they must go on getting every match as an IdentificationID. So the two-argument constructor stays and delegates with false to a three-argument one that takes singleIdentification. I prefer a separate overload to an optional parameter because the existing signature then survives as it is, also for code that has already been compiled against it.

For the surplus children I considered dropping them or throwing. Dropping loses data from the input without a trace, and throwing would turn one questionable child into a failure of the whole parse. The loop already has a way of keeping a child that does not belong, which is to wrap it in an UndefinedElement with Info as its parent information. A second identification in single mode is just such a child. Validation probably reports undefined elements already, though that still has to be checked before anyone relies on it for a message.

The rule fits into the existing condition. A local identificationSeen starts false and is set once an IdentificationID has been added. The match branch is closed only when both _singleIdentification and identificationSeen are true, so a later match goes on to the else branch. There its name is compared with the comment name, which it does not equal, and it ends up as an UndefinedElement. Comments are still skipped in both modes, and entries keep document order because each child is still handled at its own turn.

Take a reference with an IdentificationID holding A1, then a comment element, then an IdentificationID holding B2. Under the present lines Elements receives an IdentificationID for A1 and another for B2. With the two-argument constructor that is still the result, because _singleIdentification is false and the added condition always passes. With true as the third argument, A1 becomes an IdentificationID, the comment is skipped, and B2 becomes an UndefinedElement. If the children are instead one unknown element followed by a single IdentificationID, both modes give an UndefinedElement and then an IdentificationID, since an unknown child does not count as the first identification.

Two ordering points matter. Refine runs from within the constructor, so the choice has to be stored before that call, in the same way that ValidSubElements has to be filled first. A property set by the caller afterwards would come too late, which is why this is a constructor argument. Refine is also public, and a second call appends to Elements again, as it does now; because identificationSeen is local, each walk starts afresh and decides for itself which match is the first.

The class goes through XmlSerializer, so I keep the choice in a private readonly field. The serializer only handles public members, so the written form gains nothing, and the parameterless constructor simply leaves the field false. UndefinedElement is already declared through XmlInclude on the class, so a surplus identification needs no new declaration in order to be serialized. The opening comment speaks of one parameterized constructor and has to be brought up to date, as does the remark in Refine that no count is enforced.

Tests should pin down the A1 and B2 case in both modes, checking the type and the order of the entries. They should also cover three identifications in single mode, which must give one IdentificationID followed by two UndefinedElement entries, a lone identification that comes after an unknown child, and an element with no children, which must leave Elements without any new entry whichever constructor is used.

@@ -1,7 +1,9 @@
 /*
  * Parses the transaction control reference element, turning its children into IdentificationID or
- * UndefinedElement objects. The parameterized constructor sets cardinality to zero or one, lists
- * IdentificationID as the only valid child, and then calls Refine, which depends on that list.
+ * UndefinedElement objects. The parsing constructors set cardinality to zero or one, list
+ * IdentificationID as the only valid child, and then call Refine, which depends on that list.
+ * By default every IdentificationID child is kept as such; a caller can ask for only the first to
+ * be kept, in which case each later one becomes an UndefinedElement.
  * Unlike the domain version element, it keeps the inherited TestValue.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -33,6 +35,12 @@
         [XmlInclude(typeof (UndefinedElement))]
         public class Type01_TransactionControlReferenceIdentification : ValueElement
         {
+            /// <summary>
+            /// True when only the first IdentificationID child is accepted. Private, so that
+            /// XmlSerializer does not write it; the parameterless constructor leaves it false.
+            /// </summary>
+            private readonly bool _singleIdentification;
+
             #region Initialization
 
             /// <summary>
@@ -42,7 +50,27 @@
             {
             }
 
+            /// <summary>
+            /// Parses the children of root, turning every IdentificationID child into an
+            /// IdentificationID entry, however many there are.
+            /// </summary>
             public Type01_TransactionControlReferenceIdentification(XElement root, uint recType)
+                : this(root, recType, false)
+            {
+            }
+
+            /// <summary>
+            /// Parses the children of root, with a choice of how repeated IdentificationID children
+            /// are treated.
+            /// </summary>
+            /// <param name="root">The transaction control reference element.</param>
+            /// <param name="recType">The record type handed on to each parsed child.</param>
+            /// <param name="singleIdentification">
+            /// True to accept only the first IdentificationID child in document order and turn each
+            /// later one into an UndefinedElement; false to accept them all.
+            /// </param>
+            public Type01_TransactionControlReferenceIdentification(XElement root, uint recType,
+                bool singleIdentification)
                 : base(root, recType)
             {
                 CardinalityMin = 0;
@@ -50,6 +78,8 @@
                 // Must be assigned before Refine below, because Refine matches children against
                 // this list.
                 ValidSubElements = new List<Xml_Information> {IdentificationID.Info};
+                // Refine reads this as well, so it is also set before the call.
+                _singleIdentification = singleIdentification;
                 Refine();
             }
 
@@ -71,11 +101,17 @@
             {
                 // Walks only direct children, in document order. A name matching any valid entry
                 // yields an IdentificationID, a comment element is skipped, and anything else
-                // becomes an UndefinedElement. Two matching children produce two entries, since no
-                // count is enforced here.
+                // becomes an UndefinedElement. When a single identification is asked for, a match
+                // after the first falls through to the UndefinedElement branch; otherwise two
+                // matching children produce two entries, since no count is enforced then.
+                var identificationSeen = false;
                 foreach (var node in RootNode.Elements())
-                    if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+                    if (!(_singleIdentification && identificationSeen) &&
+                        ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+                    {
                         Elements.Add(new IdentificationID(node, RecordType));
+                        identificationSeen = true;
+                    }
                     else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                         Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
